Values written to the unit are cut down to their field width when the request is built, so an out-of-range write silently becomes a different, valid-looking setting: a raw set temperature of 33 goes out as 1, and a run value of 2 switches the unit off. A value its request field cannot carry should be ignored, with the last cached setting kept and sent instead, whether it is set directly or seeded from a variable's written value. Run and swing accept only 0 or 1, fan speed and mode 0–7, set temperature 0–31. In-range values and the telegram layout stay unchanged.

SetCurrentValue stores whatever integer it receives, and the seeding switch in BuildRequestTelegram does the same with a variable's written value after casting it to int. Nothing looks at the size of the number until the request bytes are assembled, and there it is only masked: UnitRun and AutoSwing with 1, FanSpeed and Mode with 7, SetTemperature with 0x1F. A mask is right for packing bits, but it is no range check. It wraps a number that is too large into one that looks perfectly legitimate, so the unit probably obeys a command nobody gave.

Take SetCurrentValue with SetTemperature and 33 while the cache holds 8. Today the cache becomes 33 and buffer[6] becomes 33 & 0x1F, which is 1. With the check in place the cache keeps 8 and buffer[6] is 8. UnitRun is worse in effect: a value of 2 has a zero low bit, so bit 0 of buffer[4] is cleared and the request says off, although a nonzero number hardly reads as off. If the cached run value is 1, it now stays 1.

The seeding path has the same flaw and one more. Suppose fan speed 5, swing 1 and mode 3 are cached and a Mode variable carries a written value of 10. The present code stores 10, and buffer[5] comes out as 0x5A, that is mode 2. With the check, mode 3 survives and the byte is 0x5B. The cast to int also comes before anything else, so a written value of 4294967297 is normally cut to 1 and passes as a proper setting. I therefore test the 64-bit number first and cast only once it is known to fit.

I want the check where values enter the cache and not where the bytes are packed. By the time the masks run, the previous setting has already been overwritten, so there is nothing good left to fall back on. Checking on entry also means the cache itself never holds a number from these two paths that the telegram cannot express, which helps anything else that reads it. The masks stay in place, since they document the layout and cost nothing.

Clamping is the obvious alternative, and I decide against it. Mode is a code, not a quantity, so turning 10 into 7 selects yet another mode that was not requested. For the set temperature, the top of a five-bit field is only the limit of the encoding, and it is probably not a sensible temperature for the unit. Keeping the last setting is the one outcome that does not invent a command. Throwing from SetCurrentValue would put a new failure on its callers, so I leave it as a void method that ignores the value.

One small helper holds the limits for both paths, so they cannot drift apart. It lets other kinds through without a limit, because the masks in the request do not concern them and SetCurrentValue should go on storing them as before. The switch in the seeding code still lists exactly the five kinds it lists now, so no further kind gets seeded, and the five near-identical branches become one.

Some behaviour does change for odd inputs. Today -1 for UnitRun happens to mean on, because its low bit is set, and -1 for Mode goes out as 7; both are ignored from now on. If a seed is refused before the cache has received any real value, the slot keeps what it started with, probably zero. That is still a guess on the unit's behalf, but no worse than a wrapped number. The driver holds up to 256 of these devices and constructs each from its address alone, and that construction is unaffected.

A test should pin both ends of each range: 0 and 1 accepted for UnitRun and AutoSwing, 7 accepted and 8 refused for FanSpeed and Mode, 31 accepted and 32 refused for SetTemperature, and -1 refused for all five. For refused values it should compare the complete request with the one built just before, checksum included. The seeding path needs its own case with a written value beyond the int range, since only that shows the check runs ahead of the cast.

@@ -119,7 +119,31 @@
         //---------------------------------------
         public void SetCurrentValue(ValueKind valueKind, int value)
         {
-            m_CurrentValues[(int)valueKind] = value;
+            // A value its request field cannot carry is ignored, so the last setting stays.
+            if (FitsRequestField(valueKind, value))
+            {
+                m_CurrentValues[(int)valueKind] = value;
+            }
+        }
+
+        //---------------------------------------
+        static bool FitsRequestField(ValueKind valueKind, long value)
+        {
+            // The limits match the bit masks in BuildRequestTelegram. Kinds that are never sent
+            // have no limit.
+            switch (valueKind)
+            {
+                case ValueKind.UnitRun:
+                case ValueKind.AutoSwing:
+                    return value >= 0 && value <= 1;
+                case ValueKind.FanSpeed:
+                case ValueKind.Mode:
+                    return value >= 0 && value <= 7;
+                case ValueKind.SetTemperature:
+                    return value >= 0 && value <= 0x1F;
+                default:
+                    return true;
+            }
         }
 
         //---------------------------------------
@@ -170,21 +194,17 @@
                         switch (addrParams.ValueKind)
                         {
                             case ValueKind.AutoSwing:
-                                // Reads the written value scaled back to raw form and truncates it
-                                // to int.
-                                m_CurrentValues[(int)ValueKind.AutoSwing] = (int)commVar.GetInt64(ValueSelection.Written, out attrs, ValueTransformation.EngineeringToRaw);
-                                break;
                             case ValueKind.FanSpeed:
-                                m_CurrentValues[(int)ValueKind.FanSpeed] = (int)commVar.GetInt64(ValueSelection.Written, out attrs, ValueTransformation.EngineeringToRaw);
-                                break;
                             case ValueKind.Mode:
-                                m_CurrentValues[(int)ValueKind.Mode] = (int)commVar.GetInt64(ValueSelection.Written, out attrs, ValueTransformation.EngineeringToRaw);
-                                break;
                             case ValueKind.SetTemperature:
-                                m_CurrentValues[(int)ValueKind.SetTemperature] = (int)commVar.GetInt64(ValueSelection.Written, out attrs, ValueTransformation.EngineeringToRaw);
-                                break;
                             case ValueKind.UnitRun:
-                                m_CurrentValues[(int)ValueKind.UnitRun] = (int)commVar.GetInt64(ValueSelection.Written, out attrs, ValueTransformation.EngineeringToRaw);
+                                // Reads the written value scaled back to raw form and checks it
+                                // before the cast to int can cut it.
+                                long written = commVar.GetInt64(ValueSelection.Written, out attrs, ValueTransformation.EngineeringToRaw);
+                                if (FitsRequestField(addrParams.ValueKind, written))
+                                {
+                                    m_CurrentValues[(int)addrParams.ValueKind] = (int)written;
+                                }
                                 break;
                         }
                     }
@@ -195,11 +215,12 @@
             // Bit 1 carries exeFlag and bit 0 carries UnitRun; exeFlag true with UnitRun 1 gives
             // 0x03.
             buffer[4] = (byte)(((exeFlag ? 1 : 0) << 1) | (m_CurrentValues[(int)ValueKind.UnitRun] & 1));
+            // The masks here set the field widths; FitsRequestField must keep the same limits.
             // Packs fan speed into bits 4–6, swing into bit 3 and mode into bits 0–2. For example,
             // fan 5, swing 1 and mode 3 give 0x5B, the same layout ParseResponseTelegram reads
             // from byte 6.
             buffer[5] = (byte)(((m_CurrentValues[(int)ValueKind.FanSpeed] & 7) << 4) | ((m_CurrentValues[(int)ValueKind.AutoSwing] & 1) << 3) | (m_CurrentValues[(int)ValueKind.Mode] & 7));
-            // Keeps the low five bits of the set temperature.
+            // The set temperature takes five bits, so 0–31.
             buffer[6] = (byte)(m_CurrentValues[(int)ValueKind.SetTemperature] & 0x1F);
             // Checksum over bytes 0–6, stored right after them.
             buffer[7] = CalculateCrc(buffer, 7); //CRC
